A ghoul always launches exactly one fireball per attack cycle, so the only way to make a tougher ghoul is to raise its hp or shot damage. Level templates should be able to give a ghoul a burst of several fireballs in one attack, each with its own muzzle flash. Existing ghouls, which set nothing new, must keep firing a single shot.

The ghoul attacks in three states. State 0 waits until it is within `fireDist` of the origin, then starts "attackGhoul", plays `fireSound`, shows the muzzle flash at `startScale` and moves to state 1. State 1 counts `flashTimer` down from `flashTime` while growing the flash. When the timer reaches zero it launches one clone of the inactive `Fireball` template, hides the flash, returns to "walkGhoul" and goes to state 2 to wait. Nothing in that cycle can vary the number of shots, so every ghoul fires once per attack.

I want a public `shotsPerAttack` with a default of 1, next to `shotDamage` and `fireSound`, so templates can set it the same way they set `hp`, `exp` and `shotDamage`. A private `shotsLeft` counts down through one attack. State 0 fills it when the attack starts. I clamp it with `Mathf.Max(1, shotsPerAttack)` so a template value of 0 or less still fires once, the same as today. When the flash timer runs out while more than one shot is left, the ghoul stays in state 1. It launches a clone exactly as the final shot does, decrements `shotsLeft`, resets `flashTimer` to `flashTime`, shrinks the flash back to `startScale`, plays `fireSound` again and rewinds "attackGhoul" so the animation restarts for the next shot. The last shot goes through the existing branch unchanged: walk animation, flash hidden, `waitTimer = waitTime`, state 2.

I also considered looping over `shotsPerAttack` clones in the existing branch. That would stack all fireballs on the same position and rotation in one frame, so they would fly as a single visible ball. Repeating the flash phase spaces the shots out by `flashTime`, which already includes the `HourGlass` slowdown applied in `Awake`. It also keeps the audio and visual cue in front of every shot. I prefer a separate `else if` branch to restructuring the final-shot code, because the single-shot path then stays byte for byte as it is.

Here are two examples with `HourGlass.timeScale` 1, where `flashTime` is 2 s. With today's code a ghoul fires one fireball 2 s after entering range, then waits. With `shotsPerAttack` 3, the first two flashes each end in a fireball and a fresh flash, and the third ends the attack. That gives fireballs at 2 s, 4 s and 6 s, and only then the wait. With the default of 1, `shotsLeft` is 1, so the `shotsLeft > 1` test fails and the old branch runs at 2 s as before. Each burst shot spawns from the template's current world position, so it follows the ghoul as it scrolls.

Edge cases are few. Turning on heal mid-burst freezes the whole switch as it does today, so the burst resumes afterwards. If the worm eats the ghoul mid-burst, it is destroyed as before. A test should check that a default ghoul produces one clone per cycle and that `shotsPerAttack` 3 produces three clones `flashTime` apart before entering state 2.

@@ -32,6 +32,11 @@
     private float distance  = 100f;
     public AudioClip fireSound;
     public int shotDamage = 5;
+    /// <summary>
+    /// Number of fireballs launched in one attack. Each extra shot repeats the muzzle flash.
+    /// </summary>
+    public int shotsPerAttack = 1;
+    private int shotsLeft = 0;
    
     void Awake()
     {
@@ -73,6 +78,7 @@
 						flashTimer = flashTime;
 						EtiquetteManager.PlaySound(fireSound);
 						state = 1;
+						shotsLeft = Mathf.Max(1, shotsPerAttack);
 						MuzzleFlash.gameObject.transform.localScale = startScale;
 	                    MuzzleFlash.enabled = true;
 					}
@@ -83,7 +89,20 @@
 					// The flash grows linearly. With flashTime 1 and flashTimer 0.5, each axis is
 					// 0.5 + 0.5·2 = 1.5.
 					MuzzleFlash.gameObject.transform.localScale = startScale + (flashTime - flashTimer) * additiveScale;
-					if(flashTimer <= 0)
+					if(flashTimer <= 0 && shotsLeft > 1)
+					{
+						// Extra shot of a burst: launch a fireball and restart the flash
+						// without leaving the attack state.
+						GameObject shot = GameObject.Instantiate(Fireball.gameObject, Fireball.transform.position, Fireball.transform.rotation) as GameObject;
+						shot.SetActive(true);
+						shot.transform.parent = null;
+						shotsLeft--;
+						flashTimer = flashTime;
+						MuzzleFlash.gameObject.transform.localScale = startScale;
+						EtiquetteManager.PlaySound(fireSound);
+						ghoulAnimation.Rewind("attackGhoul");
+					}
+					else if(flashTimer <= 0)
 					{
 						ghoulAnimation.Play("walkGhoul");
 						// The template stays an inactive child. The clone is activated and
